The facts about each supported elliptic curve are spread over three places that must be kept in step by hand: the order in which curves are advertised, the mapping from a certificate's curve OID, and the lookup giving family, OID, name and byte size. Adding or correcting a curve means finding all three, and missing one leaves a curve that is offered but cannot be resolved, or the reverse. Describe every curve once and let all these lookups draw on it. Advertised order, lookup results, and the answer for unknown curves must stay exactly as they are.

The knowledge about curves currently sits in three separate constructs. The advertising code builds a local array, curvesToAdvertise, with seven bkcrl values in a fixed order. qqzmc is a switch from six OID strings to bkcrl. iomob is a switch from seven bkcrl values to a family, an OID, a display name and an offset. Nothing ties them together except a comment on qqzmc saying it uses the same OIDs that iomob assigns.

That comment is the real symptom. Six OID strings are typed twice, once as case labels and once as assigned values, and the compiler has no way to notice if they diverge. The array has the same weakness: a value put there but forgotten in iomob is written into the hello as a supported curve, yet iomob returns false for it. The opposite slip gives a curve that resolves but is never offered. All three agree today, so this is a maintenance hazard and not a wrong result.

I want one private table with one row per curve, and I want every reader to use it. A row holds the bkcrl value, the TlsEllipticCurve family, the OID string, the name, the size in bytes and whether the curve may be recognised from a certificate. An array of small immutable objects is enough. With seven rows a linear scan is trivial, and an array has the property I need most here, which is a defined order.

The order matters because it goes on the wire. The present array runs mruxi, zxozc, jxfnq, yqtfj, gqyth, umuks, npnmp, while the switch in iomob starts at zxozc and puts mruxi last. The switch order has no meaning since it is only a keyed lookup, but the array order does. So the table has to follow the array, and its comment has to say that moving a row changes what is advertised.

There is a second reason for mruxi to stay in front. The loop skips yqtfj when useOnlyGoodCurves is set and hasP256 is already true, and the existing comments explain that this works because mruxi is decided before yqtfj is reached. If the rows were sorted by size or by family, that rule could quietly stop working. I carry this explanation over to the table and keep a short form beside the loop, since that is where someone reading the condition looks.

A dictionary keyed by bkcrl is the obvious alternative. I decide against it because a dictionary does not promise an enumeration order, so the advertising list would need its own array again, and the duplication I am trying to end would be back. A second dictionary keyed by OID would add yet another structure to fill. Two short loops over one array are simpler than either.

Another choice would be to leave the switches alone and have qqzmc call iomob for each candidate, comparing OIDs. That removes the repeated strings, but it still needs a list of candidates, and it leaves the advertising order apart from the curve data. It also makes a reverse lookup out of five-argument calls whose other outputs are thrown away, which is the awkwardness hscuf already has.

The one trap is mruxi in the certificate direction. iomob gives it the string curve25519 where the others have a dotted OID, and qqzmc has no case for that string. If qqzmc simply compared OIDs across all rows, a certificate reporting curve25519 would start to map to mruxi, where it now yields 0. I avoid that with an explicit flag on the row, false only for mruxi, and not by testing the string for dots or relying on the value never turning up.

Take a certificate whose imvrw returns 1.3.132.0.34. The present switch returns bkcrl.jxfnq. Under the table, the scan passes over mruxi because of its flag, passes over zxozc because the OID differs, and returns jxfnq from the third row. For curve25519 the present code takes the default branch and returns 0; the new loop ignores the mruxi row, matches nothing else and returns 0 as well.

In the other direction, iomob for bkcrl.yqtfj sets NistP521, 1.3.132.0.35, the name NIST P-521 curve and an offset of 66, then returns true. The new version finds the yqtfj row and copies out the same four values. For a bkcrl value of 0, assuming no listed member has that value, the default branch gives None, null, null, 0 and false. A lookup that finds no row gives exactly that, so the out parameters are still assigned on both paths.

A null OID deserves a thought, because a switch on a null string goes to the default branch without throwing. String equality in C# is just as tolerant, and no row has a null OID, so null still ends in 0. I call imvrw once, before the loop, so the number of calls on the certificate does not change. The comparison is ordinal in both forms, so neither case nor culture comes into it.

hscuf currently calls iomob with five arguments and discards the name and the offset. With a shared row lookup it can test for a missing row and pass the family and OID straight to npugq. The short circuit is the same: an unknown curve gives false and npugq is never asked. For mruxi, npugq still receives Curve25519 together with the string curve25519.

The signatures of iomob, qqzmc and hscuf stay as they are. The handshake code passes the result of qqzmc for a server certificate into iomob and reads the four out values, and that chain has to compile and behave as before. The row type and the table stay private, so nothing outside can depend on the new shape. The comments that call iomob the table, or say where the order is fixed, need to change with the code.

A test should pin the values and not the structure. It should check all seven curves through iomob, including the sizes 32, 48, 66, 32, 48, 64 for the certificate curves and 32 for mruxi, and an unlisted value giving false with None, null and 0. It should check that each of the six dotted OIDs comes back from qqzmc as the right curve, while curve25519 and an unknown OID give 0. Finally, with parameters that allow everything, the advertised list should be compared in exact order, with ckiov both off and on.

@@ -3,8 +3,9 @@
  * and Diffie-Hellman helpers the handshake relies on. Variable-length extensions are written the
  * same way: remember the xtysi position, reserve four zero bytes for the two lengths, append
  * entries while counting them, then seek back, write both two-byte lengths and restore the
- * position. iomob is the table from a bkcrl value to its TLS curve family, OID and name. qqzmc
- * maps a certificate's curve OID back to bkcrl, and hscuf combines iomob with npugq to decide
+ * position. curveTable describes every known curve once, in advertising order. iomob looks up a
+ * bkcrl value in it to get the TLS curve family, OID, name and size, qqzmc maps a certificate's
+ * curve OID back to bkcrl, and hscuf combines the table with npugq to decide
  * whether ECDH on a curve is available. mefkn widens a Diffie-Hellman shared value to the prime's
  * byte length when the parameters pass themPrivateOrZero.
  */
@@ -22,6 +23,59 @@
     /// </summary>
     internal static class eyvdg
     {
+        /// <summary>
+        /// Everything this class knows about one curve. Size is the curve size rounded up to whole
+        /// bytes; InCertificates tells whether qqzmc may recognise the curve by its Oid.
+        /// </summary>
+        private sealed class CurveEntry
+        {
+            public readonly bkcrl Curve;
+            public readonly TlsEllipticCurve Family;
+            public readonly string Oid;
+            public readonly string Name;
+            public readonly int Size;
+            public readonly bool InCertificates;
+
+            public CurveEntry(bkcrl curve, TlsEllipticCurve family, string oid, string name, int size, bool inCertificates)
+            {
+                Curve = curve;
+                Family = family;
+                Oid = oid;
+                Name = name;
+                Size = size;
+                InCertificates = inCertificates;
+            }
+        }
+
+        /// <summary>
+        /// The only list of known curves. The row order is the order in which jcumo advertises
+        /// them, so moving a row changes the hello message; mruxi has to stay before yqtfj because
+        /// jcumo decides about yqtfj by whether mruxi was accepted.
+        /// </summary>
+        private static readonly CurveEntry[] curveTable =
+        {
+            // This curve has no dotted OID; the string curve25519 is what hscuf passes to npugq.
+            new CurveEntry(bkcrl.mruxi, TlsEllipticCurve.Curve25519, "curve25519", "Curve 25519", 32, false),
+            new CurveEntry(bkcrl.zxozc, TlsEllipticCurve.NistP256, "1.2.840.10045.3.1.7", "NIST P-256 curve", 32, true),
+            new CurveEntry(bkcrl.jxfnq, TlsEllipticCurve.NistP384, "1.3.132.0.34", "NIST P-384 curve", 48, true),
+            new CurveEntry(bkcrl.yqtfj, TlsEllipticCurve.NistP521, "1.3.132.0.35", "NIST P-521 curve", 66, true),
+            new CurveEntry(bkcrl.gqyth, TlsEllipticCurve.BrainpoolP256R1, "1.3.36.3.3.2.8.1.1.7", "Brainpool P-256 R1 curve", 32, true),
+            new CurveEntry(bkcrl.umuks, TlsEllipticCurve.BrainpoolP384R1, "1.3.36.3.3.2.8.1.1.11", "Brainpool P-384 R1 curve", 48, true),
+            new CurveEntry(bkcrl.npnmp, TlsEllipticCurve.BrainpoolP512R1, "1.3.36.3.3.2.8.1.1.13", "Brainpool P-512 R1 curve", 64, true),
+        };
+
+        /// <summary>
+        /// Returns the curveTable row for curve, or null when the curve is not listed.
+        /// </summary>
+        private static CurveEntry FindCurve(bkcrl curve)
+        {
+            foreach (var entry in curveTable)
+            {
+                if (entry.Curve == curve) return entry;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Writes a complete extension with type 23 and a zero length, so it has no body; the four
         /// bytes written are always the same.
@@ -183,7 +237,8 @@
         }
 
         /// <summary>
-        /// Writes extension 10 listing the curves allowed by the parameters and, only when at least
+        /// Writes extension 10 listing the curves allowed by the parameters, in the order of
+        /// curveTable, and, only when at least
         /// one was listed, appends extension 11 right after it. Returns false when no curve passed
         /// the filters, after resetting etvto to the position captured before type 10 was written.
         /// </summary>
@@ -200,16 +255,16 @@
             packet.dyshc(0u);
             int size = 0;
 
-            // The advertising order is fixed here; mruxi comes first, so hasP256 is already
-            // decided when yqtfj is reached.
-            var curvesToAdvertise = new bkcrl[] { bkcrl.mruxi, bkcrl.zxozc /* nistp256 */ , bkcrl.jxfnq, bkcrl.yqtfj, bkcrl.gqyth, bkcrl.umuks, bkcrl.npnmp };
+            // The advertising order is that of curveTable; mruxi comes first, so hasP256 is
+            // already decided when yqtfj is reached.
             // With ckiov set, yqtfj is dropped once mruxi has been accepted; if riqca rejected
             // mruxi, yqtfj is still offered as long as riqca allows it.
             bool useOnlyGoodCurves = parameters.ckiov;
             bool hasP256 = false;
 
-            foreach (var curve in curvesToAdvertise)
-            {
+            foreach (var entry in curveTable)
+            {
+                bkcrl curve = entry.Curve;
                 if (useOnlyGoodCurves && hasP256 && curve == bkcrl.yqtfj)
                 {
                     continue; // skip p521
@@ -326,10 +381,10 @@
 
         public static bool hscuf(TlsProtocol protocol, bkcrl curve)
         {
-            // For any curve iomob does not list, the && stops before npugq and the result is
-            // false; the name and offset outputs are discarded.
-            bool result = iomob(curve, out TlsEllipticCurve tlsCurveFamily, out string curveOid, out string curveName, out int offset) && npugq(protocol, tlsCurveFamily, curveOid);
-            return result;
+            // For any curve curveTable does not list, the && stops before npugq and the result is
+            // false.
+            CurveEntry entry = FindCurve(curve);
+            return entry != null && npugq(protocol, entry.Family, entry.Oid);
         }
 
         public static bool npugq(TlsProtocol protocol, TlsEllipticCurve curve, string curveOid)
@@ -371,93 +426,46 @@
         }
 
         /// <summary>
-        /// Maps the curve OID from cert.imvrw() to bkcrl using the same OIDs iomob assigns, so the
-        /// two agree for these six curves; mruxi has no OID entry here and is never returned.
+        /// Maps the curve OID from cert.imvrw() to bkcrl using the curveTable rows marked
+        /// InCertificates; mruxi is not marked and is never returned.
         /// </summary>
         public static bkcrl qqzmc(Certificate cert)
         {
-            switch (cert.imvrw())
-            {
-                case "1.2.840.10045.3.1.7":
-                    return bkcrl.zxozc;
-                case "1.3.132.0.34":
-                    return bkcrl.jxfnq;
-                case "1.3.132.0.35":
-                    return bkcrl.yqtfj;
-                case "1.3.36.3.3.2.8.1.1.7":
-                    return bkcrl.gqyth;
-                case "1.3.36.3.3.2.8.1.1.11":
-                    return bkcrl.umuks;
-                case "1.3.36.3.3.2.8.1.1.13":
-                    return bkcrl.npnmp;
-                default:
-                    // Any OID not listed yields bkcrl value 0.
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Table from bkcrl to TLS curve family, OID string, display name and offset, returning
-        /// false for any curve not listed. offset is the curve size rounded up to whole bytes, e.g.
+            string curveOid = cert.imvrw();
+            foreach (var entry in curveTable)
+            {
+                if (entry.InCertificates && entry.Oid == curveOid) return entry.Curve;
+            }
+
+            // Any OID not listed yields bkcrl value 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the TLS curve family, OID string, display name and offset of a bkcrl value in
+        /// curveTable, returning false for any curve not listed there. offset is the curve size
+        /// rounded up to whole bytes, e.g.
         /// 521 bits give 66 for P-521 and 255 bits give 32 for Curve25519.
         /// </summary>
         public static bool iomob(bkcrl curve, out TlsEllipticCurve tlsCurveFamily, out string curveOid, out string curveName, out int offset)
         {
-            switch (curve)
-            {
-                case bkcrl.zxozc:
-                    tlsCurveFamily = TlsEllipticCurve.NistP256;
-                    curveOid = "1.2.840.10045.3.1.7";
-                    curveName = "NIST P-256 curve";
-                    offset = 32;
-                    return true;
-                case bkcrl.jxfnq:
-                    tlsCurveFamily = TlsEllipticCurve.NistP384;
-                    curveOid = "1.3.132.0.34";
-                    curveName = "NIST P-384 curve";
-                    offset = 48;
-                    return true;
-                case bkcrl.yqtfj:
-                    tlsCurveFamily = TlsEllipticCurve.NistP521;
-                    curveOid = "1.3.132.0.35";
-                    curveName = "NIST P-521 curve";
-                    offset = 66;
-                    return true;
-                case bkcrl.gqyth:
-                    tlsCurveFamily = TlsEllipticCurve.BrainpoolP256R1;
-                    curveOid = "1.3.36.3.3.2.8.1.1.7";
-                    curveName = "Brainpool P-256 R1 curve";
-                    offset = 32;
-                    return true;
-                case bkcrl.umuks:
-                    tlsCurveFamily = TlsEllipticCurve.BrainpoolP384R1;
-                    curveOid = "1.3.36.3.3.2.8.1.1.11";
-                    curveName = "Brainpool P-384 R1 curve";
-                    offset = 48;
-                    return true;
-                case bkcrl.npnmp:
-                    tlsCurveFamily = TlsEllipticCurve.BrainpoolP512R1;
-                    curveOid = "1.3.36.3.3.2.8.1.1.13";
-                    curveName = "Brainpool P-512 R1 curve";
-                    offset = 64;
-                    return true;
-                case bkcrl.mruxi:
-                    tlsCurveFamily = TlsEllipticCurve.Curve25519;
-                    // This curve has no dotted OID; the string curve25519 is what hscuf passes to
-                    // npugq as its OID.
-                    curveOid = "curve25519";
-                    curveName = "Curve 25519";
-                    offset = 32;
-                    return true;
-                default:
-                    // Out parameters must be assigned on every path, so unlisted curves get None,
-                    // null and 0.
-                    tlsCurveFamily = TlsEllipticCurve.None;
-                    curveOid = null;
-                    curveName = null;
-                    offset = 0;
-                    return false;
-            }
+            CurveEntry entry = FindCurve(curve);
+            if (entry == null)
+            {
+                // Out parameters must be assigned on every path, so unlisted curves get None,
+                // null and 0.
+                tlsCurveFamily = TlsEllipticCurve.None;
+                curveOid = null;
+                curveName = null;
+                offset = 0;
+                return false;
+            }
+
+            tlsCurveFamily = entry.Family;
+            curveOid = entry.Oid;
+            curveName = entry.Name;
+            offset = entry.Size;
+            return true;
         }
     }
 }
